Reading or updating a currency exchange rate whose row no longer exists is reported as a success. `Read` returns true though nothing was found, and so does `Update` though nothing was saved. If a re-read after saving was asked for, `Update` also clears the caller's object on the way. `Create` has the same gap when the new row cannot be read back. All three should return false when there is no stored row under the key. A failed update should leave the object's values alone, and a failed re-read should leave it its key. Successful calls must behave as before.

`Read`, `Update` and `Create` all return a bool, but a missing row never shows up in it. In `Read`, the reader is checked and `FillObject` runs only if there is a row; otherwise control falls through to the same `return true`. A caller who passes a fresh object gets back an empty one together with a value that says the read worked.

`Update` is worse, because the miss has a side effect. When `LoadByKey` finds nothing, the save and the commit are skipped, but the method carries on to the `ReadAfterSave` step. There the object is cleared, `Read` is called and its result is thrown away, and the method returns true. So the user's pending values, which were never written, are wiped from memory as well, and nothing tells the caller that it happened.

Take an object with key 42 and an edited rate, where row 42 has been deleted, with `ReadAfterSave` set and a scope that calls for the re-read. Today `LoadByKey` gives false, nothing is saved, `o.Clear()` empties the object, `Read` matches no row and returns true, and `Update` returns true. With the new lines `Update` returns false as soon as `LoadByKey` does. The re-read step is never reached, and the edited rate is still in the object for the caller to show or save in some other way.

I report the miss through the return value rather than by throwing. The bool is already there and today carries no information about a missing row, so false is the natural meaning to give it. An exception would break any caller that reads a key speculatively and carries on with the object it passed in, whereas a caller that ignores the result keeps working. I know that the class is registered in a factory map under `ICurrencyExchangeAccess`, so callers probably hold the interface. No signature changes, so that registration is unaffected. Whether some caller branches on the result still has to be checked, since a false branch that was dead until now can start to run.

The re-read after a successful save needs its own answer. Another session may remove the row between the commit and the select. Suppose `Create` stores a row under key 7 and that row is gone by the time of the re-read: today the caller gets true and a cleared object, which has probably lost the key as well. I let `Create` and `Update` return false here too, and copy `key` back into `o.Key`, so the caller still knows which row was written. That matters most for `Create`, where a false result with a key of 7 says the insert went through and should not be blindly repeated.

I considered calling `o.Clear()` only once a row has been found, which would keep the old values after a failed re-read. That would mean moving the clear into `Read`, and `Read` is also a public entry point that does not clear the object it is given today. Restoring the key is the smaller step, and it leaves direct calls to `Read` with the same effect on the object as before. When `Read` finds no row it still does not touch the object; only its result differs.

In `Update`, the early return sits inside the using block, so the transaction is still disposed without a commit, exactly as in the present no-match case. Turning the condition round also lets the merge, load, save and commit calls read as one straight sequence, in the same order. `Delete` returns void, so it has no result to carry this, and I leave it out.

Tests should pin down `Read` with an unknown key returning false and leaving a prefilled object as it was, and `Update` on a missing row with `ReadAfterSave` returning false with every value intact. A further test should remove the row between the commit and the re-read, for `Create` and for `Update`, and expect false with the key still set. The ordinary paths, with and without the re-read, should still return true.

@@ -53,7 +53,13 @@
             {
                 var key = o.Schema["ExchangeRateUID"].CreateObject<CurrencyExchangeKey>(k => k.Assign(o.Key));
                 o.Clear();
-                Read(o, scope, key);
+                if (!Read(o, scope, key))
+                {
+                    // The row was committed but is gone again. The cleared object gets its key
+                    // back so the caller can still tell which row was saved.
+                    o.Key.Assign(key);
+                    return false;
+                }
             }
         }
 
@@ -80,10 +86,13 @@
 
             using (var reader = comm.ExecuteReader())
             {
-                // Only the first row is copied. When no row matches, the object keeps its current
-                // values and true is still returned.
-                if (reader.HasRows && reader.Read())
-                    FillObject(i => reader[i], scope, o);
+                // When no row matches, the object keeps its current values and false tells the
+                // caller that nothing was read.
+                if (!reader.HasRows || !reader.Read())
+                    return false;
+
+                // Only the first row is copied.
+                FillObject(i => reader[i], scope, o);
             }
         }
         return true;
@@ -106,17 +115,19 @@
         using (CurrencyExchangeRecord save = new CurrencyExchangeRecord(Context, o.Schema) { Creator = () => new CurrencyExchangeRepository(Context) })
         {
             save.BindFields(o);
-            // The stored row is loaded first and merged into previous, so Save receives the old
-            // values alongside the new ones. If no row matches the key, nothing is saved and the
-            // transaction is disposed without a commit, yet the method still returns true.
-            if (save.LoadByKey(trans.Connection, trans, o.Key, new ReadOption(1)))
-            {
-                previous = new CurrencyExchangeRecord(Context, o.Schema);
-                save.MergeInto(previous);
-                save.LoadFromObject(o);
-                save.Save(trans, previous);
-                trans.Commit();
-            }
+            // If no row matches the key, nothing is saved and the transaction is disposed without
+            // a commit. Returning here also skips the re-read, which would clear the caller's
+            // unsaved values.
+            if (!save.LoadByKey(trans.Connection, trans, o.Key, new ReadOption(1)))
+                return false;
+
+            // The stored row is merged into previous, so Save receives the old values alongside
+            // the new ones.
+            previous = new CurrencyExchangeRecord(Context, o.Schema);
+            save.MergeInto(previous);
+            save.LoadFromObject(o);
+            save.Save(trans, previous);
+            trans.Commit();
         }
 
         if (option != null && option.ReadAfterSave)
@@ -125,7 +136,12 @@
             {
                 var key = o.Schema["ExchangeRateUID"].CreateObject<CurrencyExchangeKey>(k => k.Assign(o.Key));
                 o.Clear();
-                Read(o, scope, key);
+                if (!Read(o, scope, key))
+                {
+                    // The row was removed after the commit. Only the key is put back.
+                    o.Key.Assign(key);
+                    return false;
+                }
             }
         }
         return true;
